In the stage editor, the keyboard moves the current entity only with the arrow keys, so crossing a wide map takes many presses. Let Home and End take it to the left and right edges of its row, installing or erasing on the way while that action is held.

Keyboard movement today comes from the arrow handlers. The down arrow, for example, fetches `stageEditor.Entity`, returns if it is null, and passes `entity.Pos.NextBottom` to `MoveTo`. That name suggests a single-cell neighbour, so every press covers very little ground. On a map 20 wide, an entity of width 2 at x 5 probably needs thirteen right presses to reach x 18, the last column where it fits. A drag covers the distance faster, but it means leaving the keyboard while Z or X may be held down.

I want two more key handlers of the same shape, with the same null check, each handing `MoveTo` a target in the entity's current row. The header comment says `MoveTo` clamps the target, walks the cells from the old to the new position, and installs or erases along that walk while an action is held. Filling or clearing the rest of a row therefore needs no loop of its own. Setting the position directly would lose that. A modifier on the arrows would also work, but it would change what those keys do today when the modifier happens to be down, whereas separate keys leave them alone.

In the example above, End targets x 18 and Home targets x 0, with y unchanged; at present neither key has a handler beside the arrows. For End I subtract the entity width rather than passing the map width and relying on the clamp. The target then equals the current position when the entity is already at the edge, so `MoveTo` should treat the press as no move and stay silent. Blocked cells should behave as they do on any other long move, so the entity may stop short of the edge if it cannot stand there.

The module is registered through its parameterless constructor, which stays as it is. I still have to check that the input module raises `KeyDowned` for these two keys. Tests should pin the target for widths 1 and 2, a press at each edge, a press with no entity, and a press with Z or X held. The header comment also needs to mention the new keys.

@@ -1,8 +1,8 @@
 /*
- * Turns camera drags, arrow keys, the Z and X keys and the HUD install and erase buttons into
+ * Turns camera drags, arrow keys, Home, End, Z and X and the HUD install and erase buttons into
  * moves and edits of the stage editor's current entity. Press handlers record the held action in
  * lastEditorAction and act once at the current cell, and release handlers reset it to None. Drags
- * and arrow keys all go through MoveTo, which clamps the target so the whole entity stays on the
+ * and movement keys all go through MoveTo, which clamps the target so the whole entity stays on the
  * map and then walks the cells from the old to the new position. While an action is held, every
  * cell the entity can move onto along that walk is installed on or erased, so fast drags leave no
  * gaps.
@@ -139,6 +139,27 @@
             return;
 
         MoveTo(entity.Pos.NextBottom);
+    }
+
+    [Handler(KeyCode.Home)]
+    private void Handler_KeyCode_Home(InputModule.KeyDowned msg)
+    {
+        var entity = stageEditor.Entity;
+        if (entity == null)
+            return;
+
+        MoveTo(new PointI(0, entity.Pos.y));
+    }
+
+    [Handler(KeyCode.End)]
+    private void Handler_KeyCode_End(InputModule.KeyDowned msg)
+    {
+        var entity = stageEditor.Entity;
+        if (entity == null)
+            return;
+
+        // The last x that fits the entity, so pressing End at the edge counts as no move.
+        MoveTo(new PointI(map.Size.x - entity.Size.x, entity.Pos.y));
     }
 
     [Handler(KeyCode.Z)]
